GetAttachments only looks at the immediate parts of the multipart body it is given. When a message wraps some of its parts in an inner multipart, an attachment sitting in that inner container is silently left out, and a message whose only attachments are nested looks as if it has none. Callers should be able to ask for attachments at any multipart depth, returned in the order they appear in the message. Existing calls must keep returning exactly what they return today, including null when nothing qualifies.

GetAttachments makes one pass over multipart.BodyParts, asks IsAttachment about each entity and collects those that pass. Nothing in that loop looks at what a rejected entity contains. If the entity is itself a container with its own parts, the whole branch is dropped, and the comment above the loop says as much: parts nested inside a child multipart are not reached. The method summary, on the other hand, promises all attachments, which is more than the loop delivers.

MIME allows multiparts inside multiparts, and mail clients commonly use that to group a text body with related material. A missing nested attachment raises no error, so a caller has no hint that something was skipped. Worse, the method returns null when the list is empty, so a message whose attachments all sit one level down cannot be told apart from a message with no attachments at all.

Take an outer multipart with three parts: a text part, an inner multipart holding an HTML part and an attachment a.png, and finally an attachment b.pdf. Today the result is a list with b.pdf alone. With the nested search requested, the inner multipart fails IsAttachment, its body is entered, a.png is added, and then b.pdf follows, giving a.png and b.pdf. If b.pdf is taken away, today's answer is null, while the nested search gives a list holding just a.png.

I don't want to make the deeper search the only behaviour. Code elsewhere probably treats the returned list as the top-level attachments, perhaps using positions in it, and extra entries in the middle would shift those positions. So the existing one-argument signature stays and passes false to a second overload whose extra bool says whether to go into nested multiparts. An optional parameter on the existing method would read more briefly, but it would change the compiled signature, and assemblies already built against the old one would fail to find it. A separate overload keeps both source and binary callers working.

The walk itself moves into a private recursive method that appends to a list supplied by the public one. Having the public method call itself would be clumsy, because it returns null for an empty result and every level would need a null check before merging. With a shared list, the null checks for a missing body and for an empty outcome remain in one place and apply once to the whole search, so the contract described at the top of the method body holds for both overloads.

Order needs some care. Entering a nested multipart at the moment it is met gives depth-first order, which matches the order in which the parts appear in the message. Gathering the top level first and the nested levels afterwards would be simpler to bolt on, but it would put b.pdf ahead of a.png in the example above, which would be surprising to anyone showing the list next to the mail.

A container that is itself marked as an attachment is a separate case. It is added as one entity and not opened, because the sender presented it as a single attachment, and returning both it and its contents would count the same data twice. Only entities that IsAttachment rejects are examined further. Their body is tested with an as cast, so a text part, or any body that isn't a multipart, simply yields null and is passed over. That also means an embedded message whose body is not a multipart type is not searched; the option covers nested multiparts only, and its description says so.

Tests should pin the one-argument call on the nested example, expecting b.pdf alone, and the call with true expecting a.png before b.pdf. Others should cover a nested-only message, a null body, a message with no attachments, two levels of nesting, and a multipart marked as an attachment, which must come back once. The existing summary and the overview comment at the top of the file also need to state the narrower default and the new choice.

@@ -4,7 +4,8 @@
  * Date line and picks one of three parsers: GetCSTDateTime for the domestic format carrying the 出差
  * marker, DateTime.TryParse for ordinary strings, and ParseRfc2822DateTime as the fallback.
  * GetAttachments and IsAttachment filter the direct parts of a multipart body by their
- * disposition. ReadAttachment parses a whole message file from disk and returns the bytes of one
+ * disposition, and those of nested multiparts as well when the caller asks for them.
+ * ReadAttachment parses a whole message file from disk and returns the bytes of one
  * attachment chosen by position. All members are static and share no state.
  */
 using System;
@@ -362,11 +363,22 @@
         }
         
         /// <summary>
-        /// 从邮件正文实体中获取所有附件
+        /// 从邮件正文实体中获取附件（仅直接子部分，不包含嵌套的multipart）
         /// </summary>
         /// <param name="multipart"></param>
         /// <returns></returns>
         public static List<MIME_Entity> GetAttachments(MIME_b_Multipart multipart)
+        {
+            return GetAttachments(multipart, false);
+        }
+
+        /// <summary>
+        /// 从邮件正文实体中获取附件，可选择是否包含嵌套multipart中的附件
+        /// </summary>
+        /// <param name="multipart"></param>
+        /// <param name="includeNested">是否同时查找嵌套的multipart</param>
+        /// <returns></returns>
+        public static List<MIME_Entity> GetAttachments(MIME_b_Multipart multipart, bool includeNested)
         {
             // Returns null both for a null body and when no part qualifies, never an empty list,
             // so callers must check for null.
@@ -377,20 +389,39 @@
 
             List<MIME_Entity> attachments = new List<MIME_Entity>();
 
-            // Only direct children of this multipart are inspected; parts nested inside a child
-            // multipart are not reached.
+            CollectAttachments(multipart, includeNested, attachments);
+            if (attachments.Count == 0)
+            {
+                return null;
+            }
+            return attachments;
+        }
+
+        /// <summary>
+        /// 按邮件中的先后顺序收集附件
+        /// </summary>
+        /// <param name="multipart"></param>
+        /// <param name="includeNested"></param>
+        /// <param name="attachments"></param>
+        private static void CollectAttachments(MIME_b_Multipart multipart, bool includeNested, List<MIME_Entity> attachments)
+        {
             foreach (MIME_Entity entity in multipart.BodyParts)
             {
+                // A multipart that is itself marked as an attachment is added whole and not
+                // opened, so its contents are never listed twice.
                 if (IsAttachment(entity))
                 {
                     attachments.Add(entity);
                 }
-            }
-            if (attachments.Count == 0)
-            {
-                return null;
-            }
-            return attachments;
+                else if (includeNested)
+                {
+                    MIME_b_Multipart nested = entity.Body as MIME_b_Multipart;
+                    if (nested != null)
+                    {
+                        CollectAttachments(nested, includeNested, attachments);
+                    }
+                }
+            }
         }
 
         /// <summary>
